The outcome tests cover a quest lost when no continue is taken and a quest cleared after one, but not a party that pays for a continue, is beaten again and then gives up. That path should be covered from the program's start: the quest must end as lost, the one continue taken must still be counted for the server, and the player must get back home.

The header comment sets out what this class covers: after the party is beaten, a quest is either lost without a continue or cleared after one. The clearing test rests on a boss that, in its own words, beats the party once but not twice. That leaves a third ending open. The party takes a continue, falls a second time, and the player declines. It is the only one where a non-zero continue count and a lost status have to meet in the same finish request, so a mistake in either could slip past the two outcomes the header names.

I want a separate case rather than a longer clearing test. With `BossData(6000, 5000, 0)` the party wins after its continue, so that run never reaches a second continue window. Changing those numbers would destroy the ending it exists to check. The new case uses `BossData(10000000, 10000000, null)`, a boss meant to be far too strong however often the party stands up again. I take the first two arguments to be its strength, which is probably right given how the clearing test picks smaller ones.

The script answers the first continue window with `CHYes`, waits for `gameMain`, and only then waits for `continue` again. The wait in the middle matters: without it, the second wait could be satisfied by the first window before it has closed, and `CHNo` would land on the wrong one. I click `AutoBtn` only once, since the clearing test's comment has the party fighting on after the continue; auto play probably survives it, but that still has to be checked by running the case. After the refusal come the retire confirm, the tips and the home scene.

For the client log I list the dead phase and the continue window twice, then the game over and the home view. `Seen` probably looks for its strings in order, in which case the repeated pair proves the second defeat; if it does not, the script's second wait for the window still demands it. For the server log, the continue request must carry `"continue_cnt":1`, and the finish must carry `"status":11,"continue_cnt":1`. By contrast, the 6000/5000 boss is there to end in a clear. I also check that `"continue_cnt":2` never appears, because declining the second window must neither ask for another continue nor raise the count in the finish.

The time limit stays at 60, which I expect to be enough because such a boss should end both fights quickly, though the first run has to confirm it. The header needs a matching change: it would otherwise name only two of the three endings, so it now says lost again or cleared after a continue. The clearing test itself keeps its name, its boss and its comment.

@@ -1,5 +1,5 @@
-// Outcome: how a quest ends after the party is beaten — lost without a continue, cleared after one —
-// run from the program's start with the runner and a script against the server stand-in.
+// Outcome: how a quest ends after the party is beaten — lost without a continue, lost again or cleared
+// after one — run from the program's start with the runner and a script against the server stand-in.
 using Xunit;
 using static Game.Tests.BattleTests;
 
@@ -31,6 +31,32 @@
 		}
 
 		[Fact]
+		public void GameOverAfterContinue()
+		{
+			// A boss that beats the party every time: one continue is taken, the second is declined.
+			using( ServerProcess server = new ServerProcess("--data", "\"" + BossData(10000000, 10000000, null) + "\"") )
+			{
+				// Back in the battle before the second wait, so that it does not match the first continue window.
+				string log = server.RunGame(null, Script(ToBattleTutorialCleared(), new[]
+				{
+					"click AutoBtn", "waitview continue", "wait 1", "click CHYes", "waitview gameMain",
+					"waitview continue", "wait 1", "click CHNo",
+					"waitview checkRetire", "click DoubleButtons/DoubleButtonLeft",
+					"wait 3", "click btn_close", "waitscene home", "waitview homeMain",
+				}), "--timeout", "60");
+				Assert.True(log.Contains("\nexit 0"), log);
+				Seen(log, "[View] gameMain (appGameMainView) dead", "[View] continue (appGameWindowView) main",
+					"[View] gameMain (appGameMainView) dead", "[View] continue (appGameWindowView) main",
+					"[View] gameMain (appGameMainView) gameover", "[View] homeMain (appHomeMainView) main");
+				// The continue taken is counted in the lost quest's finish; the declined one is neither asked nor counted.
+				Seen(server.Log, "POST /quest/continue {\"user_quest_id\":", "\"continue_cnt\":1,\"use_free_continue\":false",
+					"POST /quest/finish {", "\"status\":11,\"continue_cnt\":1");
+				Assert.DoesNotContain("\"continue_cnt\":2", server.Log);
+				Assert.DoesNotContain("[Exception]", log);
+			}
+		}
+
+		[Fact]
 		public void ClearAfterContinue()
 		{
 			// A boss that beats the party once but not twice: the party fights on after the continue and clears.
